When an anchor is judged not valid, nothing tells an engineer which check caused it: swivel, transverse shear or the base result all give the same bare false. A front-plate anchoring case without a plate check also passes construction silently. We want diagnostics under the trace source name Kernel.Durability.Anchoring.Eurocode.AnchorageItems, adjustable by the host. A case without a plate check should warn by default. The chosen checks, and the check that made the result negative, should appear at Information level. Results, evaluation order and the number of sub-check evaluations must stay the same.

Valid is a chain of three questions with one kind of answer. It returns false if a swivel check is required and fails, returns false again if a transverse-shear check is required and fails, and otherwise hands over to base.Valid. Each exit is a plain boolean, so whoever reads the result cannot tell which question was answered with no. The only way to find out is to stop in a debugger or to evaluate the sub-checks again by hand.

The second gap is in the constructor. The switch on EurocodeAnchoringCase has no default label, and its comment says openly that any other case value leaves PlateCheck untouched. That is a silent outcome at the one moment when the cause is known. If the base class leans on PlateCheck when it computes its result, which it probably does, the trouble only shows up later and far from its origin.

Both gaps need words rather than different behaviour. I do not want to throw from the new default label, because a caller may build an instance with such a case today and never ask for Valid. The constructor has to keep succeeding there. A warning gives the information and leaves the decision to the host.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument, and carries a level and event ids. Injecting a logger would change the constructor signature, and AnchorCalculationProvider calls that constructor directly. Plain Trace.WriteLine would be shorter, but it has no level, and Valid is a property that may well be read many times in one calculation.

The level is therefore the main design choice. The source starts at SourceLevels.Warning, so by default only the missing plate check is written. The choice of checks and the failing check are Information events, because a check that fails is an ordinary engineering result and not a fault in the program. I make CheckTrace public and static so that a host can raise its level in code as well as through configuration, since not every runtime reads trace settings from a configuration file.

The failure messages need to say which plate was involved. The constructor argument isAnchorWall decides that, but it is not kept, so I store the short text "back plate" or "front plate" in _checkedPlate at the top of the constructor body. It serves the messages only, and no check reads it. The transverse check is different: it always works on the front plate, even for an anchor-wall instance. Its message therefore gets "front plate" literally, since reusing the stored text would be wrong for a back-plate instance.

Take an anchor-wall instance where no swivel is required, the transverse check is required and it fails. Under the present lines Valid returns false and that is all. Under the new lines it still returns false, and with the level at Information it also writes a message that begins "Transverse shear check is not valid (front plate)", followed by the case, the plate check class, "swivel check not required" and "transverse shear check required". The reader knows at once that the plate check was never reached.

Now take a front-plate instance with Double_Case_F_A_E and a null sheet section, supposing the constructors it calls accept that. Today it gets an EccentricPlateAnchorCheckWithEurocodeDataWithSwivel and nothing is recorded. With the new lines it gets the same object, and at Information level the choice is written with sheet pile type "none" and that class name. If the case value matches no label, PlateCheck is left alone as before, but a warning names the case, the front plate and the sheet pile type, without any change of level.

Evaluation must not shift. SwivelCheck.Valid is still read only when the swivel is needed, and the transverse property is still read once and only when its flag is set. That matters because each read of that property builds a new check. The base result goes into a local variable, so base.Valid is also read once and the same value is returned. I deliberately do not evaluate the remaining checks after a failure in order to list them all; that would be richer, but it would do work that the early return avoids today.

The cost when the level is off should be close to nothing. Both Information helpers ask the switch first and return before they read any property or look up a type name. The warning needs no such guard, because it sits on a rare path and is meant to be seen. The messages go through the format overload of TraceEvent instead of being put together beforehand, so their text is only built when a listener is due to receive it.

One edge deserves care. With the level raised, the messages read EurocodeAnchoringCase and the swivel flag at points where they may not have been read before, for example the case value on an anchor-wall instance. These look like plain reads from the wall parameters, but I still have to check that the inherited property has no side effect. At the default level an anchor-wall instance does none of these extra reads. PlateCheck may be null, so its class name goes through a helper that answers "none".

There is also a limit that I accept. The messages carry no identifier for the anchor, because I know of no name or number here that is safe to print. Each failure message therefore repeats the case, the plate and the plate check class, so that it can be understood without the earlier message about the choice. The flags in it are read at the time of failure, which is right, since those same flags steer Valid. TraceEvent calls are compiled only where the TRACE constant is defined, which is the usual project default but worth a look.

The comments have to follow. The note above the switch still holds in saying that PlateCheck stays untouched, but it should point to the default label that now reports it. The summary on Valid gains a sentence saying that a negative result is reported without further evaluation, and the comment at the top of the source mentions what CheckTrace covers.

A test should attach a listener to CheckTrace and pin down four things. An unlisted front-plate case writes exactly one warning at the default level and still constructs. A failing swivel writes one failure event at Information and none at the default level. A failing transverse check on an anchor-wall instance names the front plate. Finally, a valid instance writes no failure event, and the boolean is the same at either level. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -5,7 +5,8 @@
  * picks the plate check. Otherwise they use the front plate, and the Eurocode anchoring case,
  * together with the sheet-pile type, picks the plate check. Valid then reads the swivel check, a
  * newly built transverse-shear check and the base class result, in that order, and stops at the
- * first failure.
+ * first failure. CheckTrace reports the checks chosen, a front-plate case that has no plate check,
+ * and the check that made Valid false.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -23,12 +24,28 @@
 using Kernel.Durability.Anchoring.Eurocode.AnchorageItems.SwivelPlateChecks.Interfaces;
 using Kernel.Durability.Anchoring.Eccentric.PlatesChecks;
 using Common.Enums;
+using System.Diagnostics;
 
 namespace Kernel.Durability.Anchoring.Eurocode.AnchorageItems
 {
     public class AnchorEurocodeAnchorageItemsCheck : AbstractEurocodeAnchorageItemsCheck, IAnchorEurocodeAnchorageItemsCheck
     {
         /// <summary>
+        /// Reports which checks are chosen and which one fails. Only warnings are written by
+        /// default; a host raises the level to Information to see choices and failures too.
+        /// </summary>
+        public static readonly TraceSource CheckTrace =
+            new TraceSource("Kernel.Durability.Anchoring.Eurocode.AnchorageItems", SourceLevels.Warning);
+
+        // One event id per kind of message, so that a listener can filter on them.
+        private const int ChecksChosenEventId = 1;
+        private const int NoPlateCheckEventId = 2;
+        private const int CheckFailedEventId = 3;
+
+        // The plate used by the swivel and plate checks; kept for the messages only.
+        private readonly string _checkedPlate;
+
+        /// <summary>
         /// isAnchorWall is the only argument not passed on to the base constructor; it decides
         /// whether the checks built here use the back plate or the front plate.
         /// </summary>
@@ -38,6 +55,8 @@
             base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, gammaFactors, betaFactors, walingSfFactor)
         {
             
+            _checkedPlate = isAnchorWall ? "back plate" : "front plate";
+
             // In the anchor-wall branch the case switch is never consulted, so every anchoring
             // case gets a Case 76 plate check, either the swivel or the standard one.
             if (isAnchorWall)
@@ -57,7 +76,7 @@
                 SwivelCheck = new EurocodeSwivelCheck(scenario, sheetSection, Anchorage, WallAnchorParameters, anchorFixationContext, anchorFixationContext.FrontPlate, GammaFactors);
 
                 // Only the listed cases assign PlateCheck here; any other case value leaves it
-                // untouched by this constructor.
+                // untouched by this constructor, and the default label reports it.
                 switch (EurocodeAnchoringCase)
                 {
                     // Case 76 uses one plate-check class for Z and U piles alike, unlike cases 74
@@ -113,9 +132,63 @@
                     case EnumEurocodeAnchoringCase.Double_Case_F_A_E:
                         PlateCheck = new EccentricPlateAnchorCheckWithEurocodeDataWithSwivel(scenario, SheetSection, Anchorage, WallAnchorParameters, AnchorFixationContext, anchorFixationContext.FrontPlate, GammaFactors);
                         break;
-
+                    default:
+                        CheckTrace.TraceEvent(TraceEventType.Warning, NoPlateCheckEventId,
+                            "No plate check is chosen for Eurocode anchoring case {0} on the {1}, sheet pile type {2}.",
+                            EurocodeAnchoringCase, _checkedPlate, DescribeSheetPileType(sheetSection));
+                        break;
                 }
             }
+
+            TraceChosenChecks(sheetSection);
+        }
+
+        // Records the outcome of the constructor. The level is tested first, so nothing is read
+        // for the message unless it is wanted.
+        private void TraceChosenChecks(ISheetSection sheetSection)
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            CheckTrace.TraceEvent(TraceEventType.Information, ChecksChosenEventId,
+                "Eurocode anchoring case {0} on the {1}, sheet pile type {2}: plate check {3}, swivel check {4}.",
+                EurocodeAnchoringCase,
+                _checkedPlate,
+                DescribeSheetPileType(sheetSection),
+                DescribePlateCheck(),
+                DescribeNeed(SwivelCheckNeeded));
+        }
+
+        // Records which of the checks behind Valid gave the negative result. It must not evaluate
+        // any check itself, because the transverse check is rebuilt on every access.
+        private void TraceFailedCheck(string failedCheck, string plate)
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            CheckTrace.TraceEvent(TraceEventType.Information, CheckFailedEventId,
+                "{0} is not valid ({1}): Eurocode anchoring case {2}, plate check {3}, swivel check {4}, transverse shear check {5}.",
+                failedCheck,
+                plate,
+                EurocodeAnchoringCase,
+                DescribePlateCheck(),
+                DescribeNeed(SwivelCheckNeeded),
+                DescribeNeed(NeedToCheckShearResistanceToLocalTransverseForce));
+        }
+
+        private string DescribePlateCheck()
+        {
+            return PlateCheck?.GetType().Name ?? "none";
+        }
+
+        private static string DescribeSheetPileType(ISheetSection sheetSection)
+        {
+            return sheetSection == null ? "none" : sheetSection.Type.ToString();
+        }
+
+        private static string DescribeNeed(bool needed)
+        {
+            return needed ? "required" : "not required";
         }
 
         /// <summary>
@@ -146,19 +219,30 @@
         /// <summary>
         /// The two flags are tested before the sub-checks, so SwivelCheck.Valid and the transverse
         /// check are evaluated only when required; without this guard the transverse getter would
-        /// return null.
+        /// return null. A negative result is reported to CheckTrace with the check that caused it;
+        /// the checks after that one are still not evaluated.
         /// </summary>
         public override bool Valid
         {
             get
             {
                 if (SwivelCheckNeeded==true && SwivelCheck.Valid == false)
+                {
+                    TraceFailedCheck("Swivel check", _checkedPlate);
                     return false;
+                }
                 if (NeedToCheckShearResistanceToLocalTransverseForce == true && ShearResistanceToLocalTransverseForceCheck.Valid == false)
+                {
+                    // This check uses the front plate even for an anchor-wall instance.
+                    TraceFailedCheck("Transverse shear check", "front plate");
                     return false;
+                }
 
                 // The base result decides only once both optional checks pass or are not required.
-                return base.Valid;
+                bool baseValid = base.Valid;
+                if (baseValid == false)
+                    TraceFailedCheck("Base class result", _checkedPlate);
+                return baseValid;
             }
         }
     }
